In the generator exception and schema importer extension wrappers, the code that takes the System object in and hands it back out is harder to read than its job deserves. Several constructors each set the wrapped field themselves, and every conversion operator spells out its own null branch. The near-identical wrapper and System type names blur which side is meant. Please simplify this so that the wrapped instance is set in one place per class and cannot be swapped later, and each conversion reads at a glance. Public signatures, null handling and exceptions must stay exactly as they are.

Both wrapper classes exist to hold one System object and pass it in and out, yet that small job is written many times over. In TypedDataSetGeneratorException2 the constructor that takes a System exception assigns the field, and the parameterless, message, message plus inner exception and list constructors each assign it again. Only the DataException constructor already goes through this(...). TypedDataSetSchemaImporterExtension has the same split on a smaller scale: two constructors assign, one chains.

The cost is that nothing states the rule the classes rest on, namely that one wrapper belongs to one System instance for its whole life. The field is an ordinary private field, so any member could reassign it, and a reader has to look at every constructor to see that each sets it once. I want that rule in the declaration, with readonly, and the assignment in a single constructor that all the others reach.

Chaining is the natural route because the file already does it in the constructors that unwrap a DataException or a SchemaImporterExtension. The alternative is an initialisation method shared by the constructors, but a readonly field cannot be assigned from a method, so that would give up the guarantee I am after. Each constructor that creates an object therefore passes its new expression to this(...), with the same System constructor and the same arguments as today.

Overload choice deserves a check, since the exception wrapper has one-argument constructors for a System exception, a string, a list and a DataException. The argument in every chained call has exactly the System exception type, so the first of these matches by identity, and that beats any implicit conversion the others might offer. The existing DataException constructor relies on the same choice. In the extension wrapper the argument is likewise exactly the System extension type. No call can come back to the constructor it started from.

The conversions are the other half. There are four operators per class, and each one is an if, a return and a trailing return null. All eight say the same thing: null gives null, anything else gives the converted object. A conditional expression says that in one statement and keeps both outcomes side by side. I considered a generic helper taking a delegate, but it would add a lambda and an indirection to replace a single comparison, which is no simplification.

The conversion to ClrObject needs a little more thought. In the exception wrapper it calls ClrUtils.AsClrObject on the wrapped exception, and the AsClrObject method makes that very call; its comment even remarks that the two agree. Having the operator call the method turns that remark into something the code guarantees, so the comment should say that the conversion calls the method. The extension wrapper's operator follows the same pattern, which rests on its own AsClrObject passing its wrapped field to ClrUtils in the same way, and I confirm that before relying on it.

There is one tempting shortcut I leave alone. The conversion from ClrObject could cast the unwrapped object and let the conversion from the System type build the wrapper. That is not equivalent. If ClrUtils.UnwrapObject ever returned null for a non-null ClrObject, the present operator would build a wrapper around null, while the shortcut would return null. Whether that can happen depends on ClrUtils, and a tidy-up is no place to decide it, so this operator keeps constructing the wrapper directly from the cast result.

Two cases show the behaviour holding. Converting a null System exception to TypedDataSetGeneratorException2 fails the comparison today and reaches return null; afterwards the conditional takes its null arm, so the result is null both times. Take instead a ClrObject around the string "abc". Today it passes the null test, is unwrapped, and the cast to the System exception throws InvalidCastException. Afterwards the condition is true, the same unwrap and cast run, and the same exception type comes out.

For the constructors, take new TypedDataSetGeneratorException2("bad schema"). Now it creates a System exception with that message and stores it in the field. Afterwards it creates the same exception while evaluating the this(...) argument, and the primary constructor stores it. Converting the wrapper back to the System type returns that stored object in both versions. If a System constructor throws, the exception still leaves the wrapper's constructor, because the argument is evaluated as part of constructing it.

The names are the remaining obstacle to reading this at a glance. The extension wrapper has the same simple name as the System class it wraps, so the conversion signatures differ only by a long System.Data.Design prefix. The file already uses a using alias for System.Configuration, so I add one alias for each of the two System types and use it in the fields, constructors and conversions. An alias is only another spelling of the same type, so the compiled signatures do not move. I keep to these two types, since they are the ones the wrapping code keeps repeating.

Callers should notice nothing. A sibling wrapper for the Fx35 extension hands its own System object to ClrUtils.Wrap with TypedDataSetSchemaImporterExtension as the target, and that helper probably finds a constructor or conversion through reflection. Every constructor and operator keeps its parameter types and accessibility, and the field keeps its name, so such a lookup should find what it finds today. The readonly modifier does not stop writes to properties of the wrapped object, since it fixes only the reference.

Tests should pin the edges rather than the shape. For each wrapper, all four conversions give null for null; a round trip from the System object to the wrapper and back yields the same reference; and a ClrObject holding an unrelated type throws InvalidCastException. For the exception wrapper, each creating constructor should produce a System exception carrying the message, inner exception or error list it was given. It is also worth checking that the implicit ClrObject conversion and AsClrObject lead back to the same underlying object.

@@ -18,6 +18,8 @@
 using VallaRel.Xml.Serialization;
 
 using CONFIG = System.Configuration;
+using SystemDataSetGeneratorException = System.Data.Design.TypedDataSetGeneratorException;
+using SystemDataSetSchemaImporterExtension = System.Data.Design.TypedDataSetSchemaImporterExtension;
 using VallaRel.Data.Common;
 
 namespace VallaRel.Data.Design
@@ -143,9 +145,12 @@
 	    /// This is the only state. All members read through it, and Unwrap hands out this same
 	    /// instance.
 	    /// </summary>
-	    private System.Data.Design.TypedDataSetGeneratorException _TypedDataSetGeneratorException;
-
-        public TypedDataSetGeneratorException2(System.Data.Design.TypedDataSetGeneratorException typedDataSetGeneratorException)
+	    private readonly SystemDataSetGeneratorException _TypedDataSetGeneratorException;
+
+        /// <summary>
+        /// Every other constructor ends here, so the field is set in this one place.
+        /// </summary>
+        public TypedDataSetGeneratorException2(SystemDataSetGeneratorException typedDataSetGeneratorException)
         {
             this._TypedDataSetGeneratorException = typedDataSetGeneratorException;
         }
@@ -155,18 +160,18 @@
 		/// their message, inner exception or error list to the matching System constructor.
 		/// </summary>
 		public TypedDataSetGeneratorException2()
-		{
-			_TypedDataSetGeneratorException = new System.Data.Design.TypedDataSetGeneratorException();
+			: this(new SystemDataSetGeneratorException())
+		{
 		}
 
 		public TypedDataSetGeneratorException2(System.String message)
-		{
-			_TypedDataSetGeneratorException = new System.Data.Design.TypedDataSetGeneratorException(message);
+			: this(new SystemDataSetGeneratorException(message))
+		{
 		}
 
 		public TypedDataSetGeneratorException2(System.String message, Exception innerException)
-		{
-			_TypedDataSetGeneratorException = new System.Data.Design.TypedDataSetGeneratorException(message, innerException);
+			: this(new SystemDataSetGeneratorException(message, innerException))
+		{
 		}
 
 		/// <summary>
@@ -174,8 +179,8 @@
 		/// System constructor.
 		/// </summary>
 		public TypedDataSetGeneratorException2(VallaRel.Collections.IList list)
-		{
-			_TypedDataSetGeneratorException = new System.Data.Design.TypedDataSetGeneratorException(ClrUtils.UnWrap<System.Collections.IList>(list));
+			: this(new SystemDataSetGeneratorException(ClrUtils.UnWrap<System.Collections.IList>(list)))
+		{
 		}
 
 		/// <summary>
@@ -183,22 +188,18 @@
 		/// TypedDataSetGeneratorException and wraps that same instance.
 		/// </summary>
 		public TypedDataSetGeneratorException2(VallaRel.Data.DataException dataexception)
-			: this(ClrUtils.UnWrap<System.Data.Design.TypedDataSetGeneratorException>(dataexception))
+			: this(ClrUtils.UnWrap<SystemDataSetGeneratorException>(dataexception))
         {
         }
 
-		public static implicit operator TypedDataSetGeneratorException2(System.Data.Design.TypedDataSetGeneratorException typedDataSetGeneratorException)
-		{
-			if(typedDataSetGeneratorException != null)
-				return new TypedDataSetGeneratorException2(typedDataSetGeneratorException);
-			return null;
-		}
-
-		public static implicit operator System.Data.Design.TypedDataSetGeneratorException(TypedDataSetGeneratorException2 typedDataSetGeneratorException)
-		{
-			if(typedDataSetGeneratorException != null)
-				return typedDataSetGeneratorException._TypedDataSetGeneratorException;
-			return null;
+		public static implicit operator TypedDataSetGeneratorException2(SystemDataSetGeneratorException typedDataSetGeneratorException)
+		{
+			return typedDataSetGeneratorException != null ? new TypedDataSetGeneratorException2(typedDataSetGeneratorException) : null;
+		}
+
+		public static implicit operator SystemDataSetGeneratorException(TypedDataSetGeneratorException2 typedDataSetGeneratorException)
+		{
+			return typedDataSetGeneratorException != null ? typedDataSetGeneratorException._TypedDataSetGeneratorException : null;
 		}
 
 		/// <summary>
@@ -207,16 +208,12 @@
 		/// </summary>
 		public static implicit operator TypedDataSetGeneratorException2(ClrObject rObject)
 		{
-			if(rObject != null)
-			   return new TypedDataSetGeneratorException2((System.Data.Design.TypedDataSetGeneratorException)(ClrUtils.UnwrapObject(rObject)));
-			return null;
+			return rObject != null ? new TypedDataSetGeneratorException2((SystemDataSetGeneratorException)(ClrUtils.UnwrapObject(rObject))) : null;
 		}
 		
 		public static implicit operator ClrObject(TypedDataSetGeneratorException2 typedDataSetGeneratorException)
 		{
-			if(typedDataSetGeneratorException != null)
-			  return ClrUtils.AsClrObject(typedDataSetGeneratorException._TypedDataSetGeneratorException);
-			return null;
+			return typedDataSetGeneratorException != null ? typedDataSetGeneratorException.AsClrObject() : null;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -410,8 +407,7 @@
 		[System.Runtime.InteropServices.DispId(22)]
 		public ClrObject AsClrObject()
 		{
-			// For a non-null wrapper this gives the same result as the implicit ClrObject
-			// conversion.
+			// The implicit ClrObject conversion calls this for every non-null wrapper.
 			return ClrUtils.AsClrObject(_TypedDataSetGeneratorException);
 		}
 
@@ -424,16 +420,19 @@
 	/// </summary>
 	public class TypedDataSetSchemaImporterExtension : IClrObject
 	{
-		private System.Data.Design.TypedDataSetSchemaImporterExtension _TypedDataSetSchemaImporterExtension;
-
-        public TypedDataSetSchemaImporterExtension(System.Data.Design.TypedDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
+		private readonly SystemDataSetSchemaImporterExtension _TypedDataSetSchemaImporterExtension;
+
+        /// <summary>
+        /// Both other constructors end here, so the field is set in this one place.
+        /// </summary>
+        public TypedDataSetSchemaImporterExtension(SystemDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
         {
             _TypedDataSetSchemaImporterExtension = typedDataSetSchemaImporterExtension;
         }
 
 		public TypedDataSetSchemaImporterExtension()
-		{
-			_TypedDataSetSchemaImporterExtension = new System.Data.Design.TypedDataSetSchemaImporterExtension();
+			: this(new SystemDataSetSchemaImporterExtension())
+		{
 		}
 
 		/// <summary>
@@ -441,7 +440,7 @@
 		/// that same instance; it creates no new one.
 		/// </summary>
 		public TypedDataSetSchemaImporterExtension(VallaRel.Xml.Serialization.Advanced.SchemaImporterExtension schemaimporterextension)
-			: this(ClrUtils.UnWrap<System.Data.Design.TypedDataSetSchemaImporterExtension>(schemaimporterextension))
+			: this(ClrUtils.UnWrap<SystemDataSetSchemaImporterExtension>(schemaimporterextension))
         {
         }
 
@@ -449,32 +448,24 @@
 		/// Null stays null. Each non-null conversion makes a new wrapper, so compare wrappers with
 		/// Equals rather than by reference.
 		/// </summary>
-		public static implicit operator TypedDataSetSchemaImporterExtension(System.Data.Design.TypedDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
-		{
-			if(typedDataSetSchemaImporterExtension != null)
-				return new TypedDataSetSchemaImporterExtension(typedDataSetSchemaImporterExtension);
-			return null;
-		}
-
-		public static implicit operator System.Data.Design.TypedDataSetSchemaImporterExtension(TypedDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
-		{
-			if(typedDataSetSchemaImporterExtension != null)
-				return typedDataSetSchemaImporterExtension._TypedDataSetSchemaImporterExtension;
-			return null;
+		public static implicit operator TypedDataSetSchemaImporterExtension(SystemDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
+		{
+			return typedDataSetSchemaImporterExtension != null ? new TypedDataSetSchemaImporterExtension(typedDataSetSchemaImporterExtension) : null;
+		}
+
+		public static implicit operator SystemDataSetSchemaImporterExtension(TypedDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
+		{
+			return typedDataSetSchemaImporterExtension != null ? typedDataSetSchemaImporterExtension._TypedDataSetSchemaImporterExtension : null;
 		}
 
 		public static implicit operator TypedDataSetSchemaImporterExtension(ClrObject rObject)
 		{
-			if(rObject != null)
-			   return new TypedDataSetSchemaImporterExtension((System.Data.Design.TypedDataSetSchemaImporterExtension)(ClrUtils.UnwrapObject(rObject)));
-			return null;
+			return rObject != null ? new TypedDataSetSchemaImporterExtension((SystemDataSetSchemaImporterExtension)(ClrUtils.UnwrapObject(rObject))) : null;
 		}
 		
 		public static implicit operator ClrObject(TypedDataSetSchemaImporterExtension typedDataSetSchemaImporterExtension)
 		{
-			if(typedDataSetSchemaImporterExtension != null)
-			  return ClrUtils.AsClrObject(typedDataSetSchemaImporterExtension._TypedDataSetSchemaImporterExtension);
-			return null;
+			return typedDataSetSchemaImporterExtension != null ? typedDataSetSchemaImporterExtension.AsClrObject() : null;
 		}
 		
 		/// <summary>
